The start tests cover only one launch: a new user's first one. Nothing in them checks that the same user, starting the app again on the same device, still goes through the loading page to the welcome page, or that stopping an app which a later one has replaced leaves the later one running. The page order is also kept in a plain list inside the one test, filled while the app may still be running. Please cover both cases, and let any test ask a started app which pages it has shown, in order. Existing checks and callers must keep working.

The start test launches the app once, waits for the welcome page, and checks that the loading page came first, that "Log in" is among the texts and that nothing escaped to the main loop. That is sound for a first launch, but StartAsync also takes a dataFolder, documented as the way to start the app again on the same device, and these tests never use it. The summary on Stop likewise makes a promise, that the process ends unless a later app has ended it already, and no start test holds it to that.

The obstacle to writing those cases neatly is the page history. Today the test owns it: a List of names created before the start and filled by a PageAppearing handler passed through beforeLoad. A second launch needs a second list and a second handler, and every further test that cares about page order has to repeat the same wiring. The history belongs to one run of the app, just as UnhandledExceptions does, so StartedApp is the natural owner.

There is a threading weakness too. The app is built and loaded through HostPlatform.MainThread.InvokeAsync, so the handler most likely runs on that loop, while the assertion enumerates the list from the test's own continuation. If a page appears during the enumeration, a List gives no guarantee. It is an unlikely moment, since the test waits for the welcome page first, but more tests reading the history make it worth closing. A ConcurrentQueue keeps the order of arrival, and ToArray hands the test a snapshot that later pages cannot disturb.

I want the recording attached inside StartAsync, right after the app object exists and before beforeLoad runs and LoadApplication is called. That is as early as the existing handler is attached, so the loading page is caught in the same way. Subscribing after StartAsync returns is simpler to write but wrong: the app is loaded by then, and the first page may already have gone by. The queue is a local created per call and handed to the constructor, so two apps never share a history.

The alternative is a small recorder class that tests pass in as beforeLoad. It works, but it leaves each test to remember it and takes up the one hook a test has for its own preparation. With the record on StartedApp, beforeLoad keeps its meaning and its signature. AppSteps passes beforeLoad in one place and dataFolder in another, and SignInTests calls StartAsync with no arguments; all of these still compile. The only thing they gain is a property they can ignore. The constructor does take a third argument, but it is private.

Take the first launch as an example. Under the present lines the local list begins with "InitialLoadPage", and the test compares that first entry. Under the new lines steps.App.AppearedPages begins with the same name and the comparison is the same. Now take a second start with dataFolder set to HostPlatform.DataFolder. At present the object that comes back can report exceptions but nothing about pages, unless the caller has wired up a handler. Afterwards its own AppearedPages begins with "InitialLoadPage" again, independent of what the first app recorded.

For the restart case I let the first app reach the welcome page, start a second one on the same folder, and require the welcome page, its "Log in" text, the loading page as first entry and no escaped exceptions. A new user has not signed in, so the second launch should probably behave just like the first. For the replaced app I call Stop on the earlier object after the later one has started, then require the later one to reach its welcome page. Were that Stop to end the later app, the wait for the welcome page should fail.

Both cases begin through AppSteps, as the existing test does, so whatever surroundings it prepares stay in place during the second start. AppSteps still holds the first app, though, and disposing it would not end the second. Each of these tests therefore stops its later app in a finally block, so that a failed assertion does not leave an app running into the next test.

Waiting for the welcome page and checking its text is now needed in three tests, so it goes into one private helper with the same 60 second limit and the same condition on the last page. I deliberately do not assert that "WelcomePage" is in the history: the screen may list the page slightly before its appearing event is raised, and that would make the test depend on timing. The first entry is safe to pin, because the loading page comes well before the page the test waits for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,17 +24,22 @@
     internal sealed class StartedApp
     {
         private readonly MainThreadLoop _mainThread;
+        private readonly ConcurrentQueue<string> _appearedPages;
 
-        private StartedApp(Application application, MainThreadLoop mainThread)
+        private StartedApp(Application application, MainThreadLoop mainThread, ConcurrentQueue<string> appearedPages)
         {
             Application = application;
             _mainThread = mainThread;
+            _appearedPages = appearedPages;
         }
 
         public Application Application { get; }
 
         /// <summary>Exceptions that escaped to this app's main loop.</summary>
         public IEnumerable<Exception> UnhandledExceptions => _mainThread.UnhandledExceptions;
+
+        /// <summary>Type names of the pages this app has shown so far, in the order they appeared; a snapshot, as the app may go on.</summary>
+        public IReadOnlyList<string> AppearedPages => _appearedPages.ToArray();
 
         /// <param name="dataFolder">The device's storage of an earlier app, to start the app again on the same device.</param>
         public static async Task<StartedApp> StartAsync(Action<Application> beforeLoad = null, string dataFolder = null)
@@ -45,14 +51,16 @@
                 HostDevice.Reset();
             }
 
+            var appearedPages = new ConcurrentQueue<string>();
             var application = await HostPlatform.MainThread.InvokeAsync(() =>
             {
                 var app = new App.Member.Shared.App(new HostInitializer());
+                app.PageAppearing += (sender, page) => appearedPages.Enqueue(page.GetType().Name);
                 beforeLoad?.Invoke(app);
                 HostPlatform.LoadApplication(app);
                 return (Application)app;
             });
-            return new StartedApp(application, HostPlatform.MainThread);
+            return new StartedApp(application, HostPlatform.MainThread, appearedPages);
         }
 
         /// <summary>The app's process ends (see HostPlatform.StopApplication), unless a later app has ended it already.</summary>
@@ -71,14 +79,56 @@
         [Fact]
         public async Task A_new_user_goes_from_the_loading_page_to_the_welcome_page()
         {
-            var appeared = new List<string>();
-            await using var steps = await AppSteps.StartAsync(beforeLoad: app => app.PageAppearing += (sender, page) => appeared.Add(page.GetType().Name));
+            await using var steps = await AppSteps.StartAsync(beforeLoad: null);
+            await AssertWelcomePageAsync();
+
+            Assert.Equal("InitialLoadPage", steps.App.AppearedPages.First());
+            Assert.Empty(steps.App.UnhandledExceptions);
+        }
+
+        [Fact]
+        public async Task A_new_user_who_starts_the_app_again_comes_to_the_welcome_page_again()
+        {
+            await using var steps = await AppSteps.StartAsync(beforeLoad: null);
+            await AssertWelcomePageAsync();
+
+            var again = await StartedApp.StartAsync(dataFolder: HostPlatform.DataFolder);
+            try
+            {
+                await AssertWelcomePageAsync();
+                Assert.Equal("InitialLoadPage", again.AppearedPages.First());
+                Assert.Empty(again.UnhandledExceptions);
+            }
+            finally
+            {
+                again.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task Stopping_an_app_that_a_later_one_replaced_leaves_the_later_one_running()
+        {
+            await using var steps = await AppSteps.StartAsync(beforeLoad: null);
+            await AssertWelcomePageAsync();
+
+            var later = await StartedApp.StartAsync(dataFolder: HostPlatform.DataFolder);
+            try
+            {
+                steps.App.Stop();
+                await AssertWelcomePageAsync();
+                Assert.Empty(later.UnhandledExceptions);
+            }
+            finally
+            {
+                later.Stop();
+            }
+        }
+
+        /// <summary>Waits until the running app shows the welcome page, and checks that it offers to log in.</summary>
+        private static async Task AssertWelcomePageAsync()
+        {
             var screen = await HostPlatform.Screen.WaitForAsync(pages => pages.LastOrDefault()?.Page is WelcomePage, TimeSpan.FromSeconds(60));
-
-            Assert.Equal("InitialLoadPage", appeared.First());
-            var welcome = screen.Last();
-            Assert.Contains("Log in", welcome.Texts);
-            Assert.Empty(steps.App.UnhandledExceptions);
+            Assert.Contains("Log in", screen.Last().Texts);
         }
     }
 }
